The palette tests only check one SetPalette call, and only on the five slots they happen to tag. Nothing checks that a second hue recolours the same targets again with each one's own alpha. Nothing checks that GeneratePalette recolours tagged components, or that every slot in the palette reaches a component. The swatch label is checked on a single step only. The component that stays active during a change is never compared with the one enabled afterwards.

These paths are what players see whenever the palette changes, so the suite should cover them.

The file builds components with Tint, which creates a GameObject, adds a component of type T and tags it with a ColourPaletteSprite slot. Tint sets each component to white with a chosen alpha, and Slot reads the current palette entry with that alpha applied. The first fact tags five targets of different kinds, calls SetPalette(0.2f) once and compares each with its slot. So at hue 0.2 the sprite on Primary should show HSV(0.2, 1, 0.3) with alpha 0.5, and the trail's end colour on SecondaryDark should keep alpha 0.

The cover has clear holes. SetPalette is only ever applied once to tagged targets, so a recolouring that works once and then stops, or that carries the previous alpha forward wrongly, would not be caught. The second fact calls GeneratePalette, but only to show that the Primary entry changes in the dictionary. No component is tagged there, so nothing shows that a generated palette reaches what is on screen. Only Primary, Secondary, Tertiary, SecondaryDark and PrimaryBeta are ever tagged, so any other slot in P.Colours could fail to apply and the tests would still pass.

Two more facts are thinner than their comments suggest. The enable test shows that an image inactive during SetPalette(0.5f) picks up the palette when it is enabled. It never shows that an image which stayed active was recoloured by the change itself. The swatch test writes red into the Tertiary entry, steps once and reads "#FF0000". One step cannot tell a label that follows its slot apart from one that formats the colour once and keeps that text.

First I want one way to read what a target shows. Tint writes to a different property per kind: color on a SpriteRenderer, color on a Graphic, endColor on a TrailRenderer, and the material colour of the renderer on a ParticleSystem's GameObject. I mean to add a helper, Shown, that reads exactly the property Tint wrote, using a switch over the same four kinds. For anything else it throws, so a new kind cannot be compared against the wrong property without notice. On top of it sits AssertTinted, which takes target, slot and alpha triples and compares each with Slot as it stands at call time. A small Target<T> wrapper returns such a triple straight from Tint. This keeps the slot and alpha written once per target.

I could extend the first fact instead of adding new ones. But it already pins the exact values at hue 0.2, including the start and end colours of the trail, and I do not want to change or weaken any of that. The new facts sit beside it and use the helpers. The old one keeps its explicit asserts.

Several facts need the same five targets, so a helper, OneOfEachKind, builds them with the slots and alphas the first fact uses. The first new fact tints them, calls SetPalette(0.2f) and records the sprite's shown colour. It then calls SetPalette(0.5f), checks that the sprite changed and that every target matches the new slots. Finally it calls SetPalette(0.2f) again, and the sprite must equal the colour first recorded. Take the Primary sprite with alpha 0.5. At hue 0.2 it shows HSV(0.2, 1, 0.3) with alpha 0.5, and after the round trip it must show the same value again. If a repeated change lost the alpha or applied it twice, the round trip would differ even if every single change looked right. The trail at alpha 0 is the sharpest case, because any mix-up turns its end colour visible.

The GeneratePalette fact is short. It builds the same five targets, sets hue 0.2, generates a palette and checks every target against its slot as the dictionary now holds it. The random hue does not matter here, because Slot reads the entry at call time, so the fact holds whatever hue is drawn.

For every slot, I first call SetPalette(0.2f) so the dictionary has its keys, then copy the keys into a list before tinting anything. Building components inside a loop over the live key collection is fragile. If anything wrote to the dictionary while it was being enumerated, the enumerator would throw, and the copy removes that risk. One sprite at alpha 0.5 is tagged per slot. An Assert.NotEmpty guards against a palette with no keys passing without testing anything. The fact then changes to hue 0.3 and checks them all. Sprites are enough here, since the kinds are covered elsewhere; this fact is about slots.

In the enable fact, I tag a second image on Tertiary with alpha 0.5 after the first image is deactivated, and just before SetPalette(0.5f). Right after the change, that image must equal Slot(Tertiary, 0.5f), and only then is the first image enabled and checked as before. The inactive image's comment stays true. The new comment states that the active one's colour has to come from the change. I make no claim about the inactive image's colour while it is disabled, since nothing here shows what it should be.

For the swatch label, after the existing hue assertion, I write blue into the Tertiary entry and step once more. The label must then read "#0000FF" where it read "#FF0000" before, following the same red to "#FF0000" pattern the fact already relies on. SwatchScene writes its hue again on that step. I redirect Console into a throwaway StringWriter for it and restore stdout in a finally block, as the existing capture does. The first capture stays exactly as it is, so its single-line parse to 0.6852 is unaffected.

Since the helpers read Slot at call time, every AssertTinted call must come after the palette change it is checking, just as the doc comment on Slot already warns. Each new fact follows that order. The header comment describes what the facts cover, so it has to mention repeated changes, GeneratePalette, every slot, the active image and the label on later steps. The rest of it stays as written.

Nothing here touches production code. The helpers are private to the test class, and the existing facts keep every assertion they had. The suite only grows stricter. It now covers a recolour that does not repeat, a generated palette that never reaches components, a slot nobody applies, an active component skipped by a change, and a label that stops following its slot.

@@ -2,10 +2,12 @@
  * Tests the shared colour palette held in static state on ColourPaletteSprite. Tint builds a
  * component of type T and tags it with a palette slot, and Slot gives the colour that component is
  * expected to show. SetPalette or GeneratePalette then recolours every tagged component, and the
- * facts compare each one with its slot entry, keeping its own alpha. They also check that
- * re-setting the same hue reproduces the palette and that some hues are moved so that the side
- * colours stay away from hue 0.67. The last fact checks that a component enabled after a change
- * still picks up the palette, and that a label shows its slot as hex on the next step.
+ * facts compare each one with its slot entry, keeping its own alpha, across repeated changes,
+ * after GeneratePalette and for every slot in the palette. They also check that re-setting the
+ * same hue reproduces the palette and that some hues are moved so that the side colours stay away
+ * from hue 0.67. The last facts check that a component enabled after a change still picks up the
+ * palette while an active one follows the change itself, and that a label shows its slot as hex
+ * on each following step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,44 @@
     /// </summary>
     static Color Slot(P.ColourType slot, float alpha) => P.Colours[slot].SetAlpha(alpha);
 
+    /// <summary>
+    /// Reads the colour a target built by Tint shows: the same property Tint set, so a trail is
+    /// read from its end colour and a particle system from its renderer's material.
+    /// </summary>
+    static Color Shown(Component c) => c switch
+    {
+        SpriteRenderer s => s.color,
+        Graphic g => g.color,
+        TrailRenderer t => t.endColor,
+        ParticleSystem _ => c.GetComponent<Renderer>().material.color,
+        _ => throw new ArgumentException(c.GetType().Name),
+    };
+
+    static (Component target, P.ColourType slot, float alpha) Target<T>(P.ColourType slot, float alpha) where T : Component
+        => (Tint<T>(slot, alpha), slot, alpha);
+
+    /// <summary>
+    /// One target of each kind Tint handles, with the slots and alphas the first fact uses.
+    /// </summary>
+    static (Component target, P.ColourType slot, float alpha)[] OneOfEachKind() => new[]
+    {
+        Target<SpriteRenderer>(P.ColourType.Primary, 0.5f),
+        Target<TextMeshProUGUI>(P.ColourType.Secondary, 0.25f),
+        Target<Image>(P.ColourType.Tertiary, 0.75f),
+        Target<TrailRenderer>(P.ColourType.SecondaryDark, 0f),
+        Target<ParticleSystem>(P.ColourType.PrimaryBeta, 0.4f),
+    };
+
+    /// <summary>
+    /// Checks each target against its slot entry as it stands now, with the alpha it was built
+    /// with, so like Slot it must be called after the change it checks.
+    /// </summary>
+    static void AssertTinted(IEnumerable<(Component target, P.ColourType slot, float alpha)> targets)
+    {
+        foreach (var (target, slot, alpha) in targets)
+            Assert.Equal(Slot(slot, alpha), Shown(target));
+    }
+
     [Fact]
     public void SetPaletteTintsEachTargetKeepingItsAlpha()
     {
@@ -61,6 +101,33 @@
         // given.
         Assert.Equal((Slot(P.ColourType.SecondaryDark, 1f), Slot(P.ColourType.SecondaryDark, 0f)), (trail.startColor, trail.endColor));
         Assert.Equal(Slot(P.ColourType.PrimaryBeta, 0.4f), fx.material.color);
+    }
+
+    [Fact]
+    public void LaterChangesRetintKeepingEachAlpha()
+    {
+        var targets = OneOfEachKind();
+        P.SetPalette(0.2f);
+        var first = Shown(targets[0].target);
+        AssertTinted(targets);
+        // A second hue has to recolour the same targets again, not only the first change.
+        P.SetPalette(0.5f);
+        Assert.NotEqual(first, Shown(targets[0].target));
+        AssertTinted(targets);
+        // Going back to the first hue gives the first colours, so no alpha was lost or applied
+        // twice on the way.
+        P.SetPalette(0.2f);
+        Assert.Equal(first, Shown(targets[0].target));
+        AssertTinted(targets);
+    }
+
+    [Fact]
+    public void GeneratePaletteTintsEachTargetKeepingItsAlpha()
+    {
+        var targets = OneOfEachKind();
+        P.SetPalette(0.2f);
+        P.GeneratePalette();
+        AssertTinted(targets);
     }
 
     [Fact]
@@ -91,6 +158,20 @@
     }
 
     [Fact]
+    public void EverySlotTintsItsTarget()
+    {
+        // The first SetPalette fills the dictionary so its slots can be listed. The copy keeps the
+        // loop safe from anything that writes to the dictionary while the targets are built.
+        P.SetPalette(0.2f);
+        var targets = new List<(Component target, P.ColourType slot, float alpha)>();
+        foreach (var slot in new List<P.ColourType>(P.Colours.Keys))
+            targets.Add(Target<SpriteRenderer>(slot, 0.5f));
+        Assert.NotEmpty(targets);
+        P.SetPalette(0.3f);
+        AssertTinted(targets);
+    }
+
+    [Fact]
     public void EnabledAfterChangeTakesCurrentPalette()
     {
         var image = Tint<Image>(P.ColourType.Tertiary, 0.75f);
@@ -98,7 +179,10 @@
         // The image is inactive during the second SetPalette, so its colour has to come from
         // enabling it, not from the change itself.
         image.gameObject.SetActive(false);
+        // A second image on the same slot stays active, so its colour has to come from the change.
+        var active = Tint<Image>(P.ColourType.Tertiary, 0.5f);
         P.SetPalette(0.5f);
+        Assert.Equal(Slot(P.ColourType.Tertiary, 0.5f), active.color);
         image.gameObject.SetActive(true);
         Assert.Equal(Slot(P.ColourType.Tertiary, 0.75f), image.color);
     }
@@ -124,5 +208,13 @@
         // Invariant culture keeps the parse from depending on the machine's decimal separator, and
         // the value is compared to 4 places.
         Assert.Equal(0.6852f, float.Parse(log.ToString().Trim(), System.Globalization.CultureInfo.InvariantCulture), 4);
+
+        // A second write shows the label keeps following its slot rather than keeping the first
+        // hex. The hue SwatchScene writes on this step goes to a throwaway writer.
+        P.Colours[P.ColourType.Tertiary] = Color.blue;
+        Console.SetOut(new StringWriter());
+        try { Host.Step(); }
+        finally { Console.SetOut(stdout); }
+        Assert.Equal("#0000FF", palette.text);
     }
 }
